The contract, label and work-order numbers in the feed-record search reach the query exactly as typed or scanned, and time ranges go through unchecked. A trailing blank, two numbers pasted from a spreadsheet, or a range that begins after it ends therefore gives an empty list that reads as "no such records".

Blanks and invisible characters around a number should not affect the search, and a blank-only number should count as not filled in. A search with a tab or line break inside a number, or a reversed range, should be refused with a message naming every faulty condition. Screens should also be able to get those messages without searching.

This class carries the conditions of a feed-record search, and its Fetch hands the whole object to GetItems and returns whatever comes back. ContractNo, LabelNo and WorkOrderNo are plain strings whose getters return the stored text untouched. CheckTime, CreateDate and PostingDate are DateRange values that nobody compares end to end here. Whatever sits in those slots goes straight into the query.

That matters because of how the query uses them. GetItems matches the three numbers with Contains and applies the check-time bounds with >= on the begin value and <= on the end value; the other two ranges follow the same pattern as far as their bounds go. A search text with one stray character at its edge, or a begin later than the end, yields no rows. The user sees an empty list and concludes that nothing was fed, when in fact the question was malformed. On a shop floor where labels are scanned and contract numbers are pasted, that is an easy trap.

Take a contract number pasted as "HT2024-01" followed by a blank and a line break. Under the present getter, criteria.ContractNo is that text with both trailing characters, and Contains looks for a stored number holding them, which practically never exists. With the new getter, criteria.ContractNo is "HT2024-01" and the record is found. A text of three blanks comes out today as three blanks; afterwards it comes out as an empty string, which the IsNotEmpty test in GetItems skips, so the condition counts as not filled in.

The first decision is where to clean the text. The setter is the obvious spot, but the value lives in a slot keyed by ContractNoProperty, and code that writes through that property never runs the setter. Data binding and deserialisation probably do exactly that. The getter is what GetItems reads, so cleaning there covers both ways in. It also covers anyone who calls GetItems directly with a criteria object, without going through Fetch.

Cleaning inside Fetch by writing the trimmed text back is the other candidate. I don't like a query method that alters the conditions it was given, and it would miss the direct calls to GetItems. With the getter approach the stored text stays as typed, and only the reading differs. The one consequence is that reading through ContractNoProperty and reading through ContractNo can now give different strings, so the comment that says they agree has to be rewritten.

string.Trim alone is not quite enough. It removes ordinary blanks, line breaks and the full-width space, but not a control character such as U+001D, which a scanner may send, nor format characters such as U+200B or U+FEFF, which come along with copied text. I therefore treat a character at either end as removable if it is white space, a control character, or in the Unicode Format category. A label scanned as "LB001" with a trailing U+001D becomes "LB001". Characters inside the text are left alone, so "A 01" keeps its blank.

I considered also converting full-width letters and digits to their half-width forms, since an input method can produce them. That would break a search for any stored number that really contains full-width characters, and I have no basis for saying there are none. Cleaning the edges is safe in a way that rewriting the number is not, so I stop there.

What remains after cleaning can still be hopeless. Two spreadsheet cells pasted into the contract box give "HT001", a line break or tab, then "HT002". Cleaning can't fix that, and picking the first number silently would be worse than an empty list. Searching for both would need a different query, and that belongs to GetItems. So a tab, line feed or carriage return inside a number is reported as a fault. In principle a stored number could contain one, but I regard that as bad data rather than something people search for.

For the ranges, a begin of 2024-05-31 with an end of 2024-05-01 is the case to catch. Today both bounds go to the query and no check time can satisfy them. Swapping the two ends quietly is tempting, but one of the dates may simply be a typo, and then the user gets a confident answer to a question they did not ask. I refuse the range instead. Only a begin strictly later than the end is a fault: equal ends are a valid single moment, and a range with one end open is fine, as is a range that is null.

The findings are gathered in one public method, GetUnusableConditions, which returns one message per faulty condition in the order the properties are declared, and an empty list when all is well. Fetch calls it first and throws InvalidOperationException with the messages joined by a full-width semicolon. Gathering them all means that someone with a bad contract number and a reversed posting range fixes both in one go. Making the method public lets a screen show the same messages before it starts a search.

I choose InvalidOperationException because it comes with the standard library and fits an object whose state does not permit the call. The framework probably has its own exception type for messages meant for users, and how the screens present an exception from Fetch still has to be checked. If a dedicated type turns out to be expected, only the throw in Fetch and the exception tag in its documentation would have to follow.

The messages must use the words the user sees beside the field. Those words currently sit as literals in the Label attributes, and repeating them in the checks would let the two drift apart. I move the six texts into private constants and use them in both places; an attribute argument accepts a constant, and the label texts keep their present values. The constants and the array of break characters are static, so the serialised state of the criteria does not grow.

Valid searches are unaffected: clean numbers come out of the getters character for character, null stays null, and Fetch still resolves ProductFeedRecordController on each call and returns the GetItems result unchanged. Code that calls GetItems directly gets the cleaned numbers but not the refusal, since that sits in Fetch. I think that is right, because such code did not ask for a check and can call the new method if it wants one. The header comment, which says the accessors only forward, has to be brought into line.

Tests should pin the getters for null, an empty string, blanks only, a trailing line break, a leading U+FEFF and an inner blank, and confirm that the stored value read through ContractNoProperty is still the raw text. For the checks they should cover a tab between two numbers, a range with equal ends, a reversed one, one with a single end, and a null range. One case with two faults should assert both messages and their order, and one for Fetch should assert that it throws before GetItems is reached.

@@ -4,11 +4,16 @@
  * contract, label and work-order numbers, and nullable ids each paired with a reference entity for
  * the production note, machine, process, product and component. Nullable enums hold the data
  * source and check state, and DateRange values hold the check, create and posting times. The
- * instance accessors only forward to the registered static fields. Fetch passes the whole object
- * to ProductFeedRecordController.GetItems, so every value set beforehand reaches the query
- * together.
+ * instance accessors forward to the registered static fields, and the getters of the three
+ * numbers also strip blanks and invisible characters from both ends of the text.
+ * GetUnusableConditions names the conditions that no record can be expected to meet: a number
+ * with a tab or line break inside it, and a range that begins after it ends. Fetch refuses to run
+ * while there is such a condition. Otherwise it passes the whole object to
+ * ProductFeedRecordController.GetItems, so every value set beforehand reaches the query together.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using CYVIVO.ManagedProperty;
 using CYVIVO.Domain;
 using CYVIVO.Services;
@@ -27,32 +32,63 @@
     public class ProductFeedRecordCriteria : Criteria
     {
         /// <summary>
+        /// 合同号显示名，界面标签与条件检查提示共用
+        /// </summary>
+        private const string ContractNoLabel = "合同号";
+        /// <summary>
+        /// 标签号显示名，界面标签与条件检查提示共用
+        /// </summary>
+        private const string LabelNoLabel = "标签号";
+        /// <summary>
+        /// 工单号显示名，界面标签与条件检查提示共用
+        /// </summary>
+        private const string WorkOrderNoLabel = "工单号";
+        /// <summary>
+        /// 审核时间显示名，界面标签与条件检查提示共用
+        /// </summary>
+        private const string CheckTimeLabel = "审核时间";
+        /// <summary>
+        /// 创建时间显示名，界面标签与条件检查提示共用
+        /// </summary>
+        private const string CreateDateLabel = "创建时间";
+        /// <summary>
+        /// 过账日期显示名，界面标签与条件检查提示共用
+        /// </summary>
+        private const string PostingDateLabel = "过账日期";
+        /// <summary>
+        /// 编号中间不允许出现的分隔符，通常来自粘贴的多个单元格
+        /// </summary>
+        private static readonly char[] CellBreaks = { '\t', '\r', '\n' };
+
+        /// <summary>
         /// 合同号
         /// </summary>
-        [Label("合同号")]
+        [Label(ContractNoLabel)]
         public static readonly Property<string> ContractNoProperty = P<ProductFeedRecordCriteria>.Register(e => e.ContractNo);
         /// <summary>
         /// 合同号
         /// </summary>
         public string ContractNo
         {
-            // The value is kept in the slot keyed by ContractNoProperty. The accessor only
-            // forwards to it, so code that reads through ContractNoProperty sees the same value.
-            get { return GetProperty(ContractNoProperty); }
+            // The value is kept as typed in the slot keyed by ContractNoProperty. The getter hands
+            // out the cleaned text, however the value got into the slot. Code that reads through
+            // ContractNoProperty still sees the raw text.
+            get { return CleanNumber(GetProperty(ContractNoProperty)); }
             set { SetProperty(ContractNoProperty, value); }
         }
         /// <summary>
         /// 标签号
         /// </summary>
-        [Label("标签号")]
+        [Label(LabelNoLabel)]
         public static readonly Property<string> LabelNoProperty = P<ProductFeedRecordCriteria>.Register(e => e.LabelNo);
         /// <summary>
         /// 标签号
         /// </summary>
         public string LabelNo
         {
-            // Same forwarding pattern as ContractNo, keyed by LabelNoProperty.
-            get { return GetProperty(LabelNoProperty); }
+            // Same pattern as ContractNo, keyed by LabelNoProperty. A scanned label may carry a
+            // trailing control character, which the getter drops.
+            get { return CleanNumber(GetProperty(LabelNoProperty)); }
             set { SetProperty(LabelNoProperty, value); }
         }
         /// <summary>
@@ -121,7 +157,7 @@
         /// <summary>
         /// 工单号
         /// </summary>
-        [Label("工单号")]
+        [Label(WorkOrderNoLabel)]
         public static readonly Property<string> WorkOrderNoProperty = P<ProductFeedRecordCriteria>.Register(e => e.WorkOrderNo);
         /// <summary>
         /// 工单号
@@ -129,8 +165,8 @@
         public string WorkOrderNo
         {
             // A plain string kept under WorkOrderNoProperty, with no reference entity paired to
-            // it.
-            get { return GetProperty(WorkOrderNoProperty); }
+            // it. The getter cleans the text in the same way as ContractNo.
+            get { return CleanNumber(GetProperty(WorkOrderNoProperty)); }
             set { SetProperty(WorkOrderNoProperty, value); }
         }
         /// <summary>
@@ -250,7 +286,7 @@
         /// <summary>
         /// 审核时间
         /// </summary>
-        [Label("审核时间")]
+        [Label(CheckTimeLabel)]
         public static readonly Property<DateRange> CheckTimeProperty = P<ProductFeedRecordCriteria>.Register(e => e.CheckTime);
         /// <summary>
         /// 审核时间
@@ -265,7 +301,7 @@
         /// <summary>
         /// 创建时间
         /// </summary>
-        [Label("创建时间")]
+        [Label(CreateDateLabel)]
         public static readonly Property<DateRange> CreateDateProperty = P<ProductFeedRecordCriteria>.Register(e => e.CreateDate);
         /// <summary>
         /// 创建时间
@@ -279,7 +315,7 @@
         /// <summary>
         /// 过账日期
         /// </summary>
-        [Label("过账日期")]
+        [Label(PostingDateLabel)]
         public static readonly Property<DateRange> PostingDateProperty = P<ProductFeedRecordCriteria>.Register(e => e.PostingDate);
         /// <summary>
         /// 过账日期
@@ -294,14 +330,99 @@
         /// 获取列表
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">存在无法匹配任何记录的查询条件</exception>
         protected override EntityList Fetch()
         {
+            // A condition that cannot match would come back as an empty list and read as "no such
+            // records", so the query is refused with one message for each such condition.
+            var problems = GetUnusableConditions();
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Join("；", problems));
+
             // Resolves ProductFeedRecordController from AppRuntime.Service on each call and hands
             // it this criteria object. The list from GetItems is returned unchanged, and this
             // method adds no filtering of its own.
             return AppRuntime.Service.Resolve<ProductFeedRecordController>().GetItems(this);
         }
 
+        /// <summary>
+        /// 检查查询条件，找出无法匹配任何记录的条件
+        /// </summary>
+        /// <returns>每个无效条件对应一条提示，按属性声明顺序排列；条件都可用时为空列表</returns>
+        public IList<string> GetUnusableConditions()
+        {
+            var problems = new List<string>();
+            AddNumberProblem(problems, ContractNoLabel, ContractNo);
+            AddNumberProblem(problems, LabelNoLabel, LabelNo);
+            AddNumberProblem(problems, WorkOrderNoLabel, WorkOrderNo);
+            AddRangeProblem(problems, CheckTimeLabel, CheckTime);
+            AddRangeProblem(problems, CreateDateLabel, CreateDate);
+            AddRangeProblem(problems, PostingDateLabel, PostingDate);
+            return problems;
+        }
+
+        /// <summary>
+        /// 编号中间含有制表符或换行符时，添加一条提示
+        /// </summary>
+        /// <param name="problems">提示列表</param>
+        /// <param name="label">条件显示名</param>
+        /// <param name="number">已去除首尾空白的编号</param>
+        private static void AddNumberProblem(List<string> problems, string label, string number)
+        {
+            // The ends are already clean, so a break found here separates two pieces of text, as
+            // when several spreadsheet cells are pasted at once.
+            if (number != null && number.IndexOfAny(CellBreaks) >= 0)
+                problems.Add(label + "只能填写一个编号，中间不能有制表符或换行符");
+        }
+
+        /// <summary>
+        /// 开始时间晚于结束时间时，添加一条提示
+        /// </summary>
+        /// <param name="problems">提示列表</param>
+        /// <param name="label">条件显示名</param>
+        /// <param name="range">时间范围，可为空</param>
+        private static void AddRangeProblem(List<string> problems, string label, DateRange range)
+        {
+            // A range with an open end is usable, and so is one whose two ends are equal.
+            if (range == null || !range.BeginValue.HasValue || !range.EndValue.HasValue)
+                return;
+            if (range.BeginValue.Value > range.EndValue.Value)
+                problems.Add(label + "的开始时间不能晚于结束时间");
+        }
+
+        /// <summary>
+        /// 去除编号首尾的空白和不可见字符，中间的字符保持不变
+        /// </summary>
+        /// <param name="text">录入的编号</param>
+        /// <returns>处理后的编号；只有空白时为空字符串</returns>
+        private static string CleanNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            var start = 0;
+            var end = text.Length;
+            while (start < end && IsBlankOrInvisible(text[start]))
+                start++;
+            while (end > start && IsBlankOrInvisible(text[end - 1]))
+                end--;
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// 是否为空白或不可见字符
+        /// </summary>
+        /// <param name="c">字符</param>
+        /// <returns>空白、控制字符或格式字符时为 true</returns>
+        private static bool IsBlankOrInvisible(char c)
+        {
+            // string.Trim would keep control characters such as U+001D and format characters such
+            // as U+200B, which scanners and copied text can bring along.
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
     }
 
 }
